The win cycler's tall symbol step treats a lone bonus symbol exactly like a full stack. When a contributing position sits on a bonus symbol, whatever run it belongs to is highlighted, even if that run is one symbol high. Games that want the tall symbol treatment only for real stacks have no way to ask for it.

Let each game set how many stacked bonus symbols a run needs before it is highlighted, from the inspector or from code. Shorter runs should be left alone entirely. Games that set nothing must keep today's behaviour, including highlighting single bonus symbols.

PrePaylineEvent takes [reel, row] pairs, and when the symbol at a pair has a name containing BonusSymbolName it walks up and then down the reel from there. Each bonus symbol it meets goes straight into highlightingSlotSymbols, and the loop that follows works over that list. Nothing between the walk and the list asks how tall the run turned out to be, so a run of one is accepted as readily as a run that fills the reel.

The cause is that the decision is made symbol by symbol. At the moment the upward walk adds the contributing row, the code does not yet know whether there are neighbours above or below it. The height is only known once both walks have stopped, and by then the symbols are already in the shared list. A height requirement therefore needs the run to be gathered somewhere else first and handed over as a whole.

I gather each pair's run in a local list, let both loops add to that, and append it to highlightingSlotSymbols only if its Count reaches the required height. I could instead keep adding directly and take the tail of the shared list back off when the run is too short, but that means remembering a start index and undoing work on shared state. Filtering in the later highlight loop would be worse, because by then the symbols of several runs sit side by side with no boundary between them.

The setting itself is an int with a default of 1, kept in a serialized field with a public property over it. This class calls StartCoroutine, so it is probably a component that can be configured in the inspector, while code that adds it at runtime can use the property. A run always contains at least the contributing symbol, because the pair has already matched before the walk begins. A minimum of 1 therefore accepts every run, and zero or a negative value behaves the same way, so I see no need to clamp it.

Take a reel with visible rows 0 to 3, bonus symbols at rows 1 and 2, and a pair at row 2. Today rows 2 and 1 go into the list, in that order. With the default they still do, in the same order, since the run is appended as gathered. With a minimum of 3 the run's Count is 2, so nothing is added. Now take a single bonus at row 3 with a pair on it: today it is added, with the default it is still added, and with a minimum of 2 it is skipped.

Two contributing rows in the same run deserve care. Today they add that run twice, and the comment says so. Because I use a fresh local list for each pair, two pairs on a run of 2 produce two runs of Count 2, never one of 4, so repeats cannot push a short run over the limit. Repeats of a tall enough run still reach the shared list twice, as they do now. I leave that alone, but the comment has to say it holds only for runs that meet the height.

A skipped run never enters the shared list, so it gets neither the highlight nor the state tag, which is what leaving it alone should mean. The comparison happens after the one-frame wait at the start of the method, so a value set before that frame passes still applies. The class header describes the run being stored while the method summary covers only the pair format and the one-frame wait, and each needs to mention the height condition.

A test should pin four things: with the default, a single bonus is still highlighted and tagged; with a minimum of 2, a single bonus is untouched while a run of exactly 2 is highlighted; the result for a run is the same whether the pair sits at its top or its bottom; and two pairs on a run of 2 with a minimum of 3 highlight nothing.

@@ -1,8 +1,9 @@
 /*
  * Highlights runs of stacked bonus symbols before the win cycle and clears them afterwards, acting
  * as one sub-strategy of a win cycler. PrePaylineEvent takes [reel, row] pairs. When a pair sits
- * on a bonus symbol, it grows that pair into the whole contiguous bonus run on its reel and stores
- * those symbols in highlightingSlotSymbols. That list is the shared state.
+ * on a bonus symbol, it grows that pair into the whole contiguous bonus run on its reel and, if the
+ * run has at least MinimumRunHeight symbols, stores them in highlightingSlotSymbols. That list is
+ * the shared state.
  * StopHighlightingSymbols, reached through HideBonusHighlight, hides the highlights and drops the
  * list. CleanUp resets every reel symbol and clears the state tag. The scatter and ways cycle
  * methods start HighlightSymbols on this component and wait for it to finish.
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Each entry of reelRowsContributing is read as [reel, row]. The method waits one frame
-        /// before doing any work.
+        /// before doing any work. Bonus runs shorter than MinimumRunHeight are skipped: their
+        /// symbols are neither highlighted nor tagged.
         /// </summary>
         public override IEnumerator PrePaylineEvent(int[][] reelRowsContributing)
         {
@@ -69,6 +71,10 @@
                 // counts as part of the tall symbol.
                 if (slotReel.GetSlotSymbol(row).CurrentSymbolName.Contains(this.BonusSymbolName))
                 {
+                    // The run is gathered on its own first, because its height is only known once
+                    // both walks below have stopped.
+                    var bonusRun = new List<ASlotSymbolStrategy>();
+
                     // Walks up from the contributing row itself to row 0 and stops at the first
                     // non-bonus symbol. Example: visible rows 0 to 3, bonus at rows 1 and 2,
                     // contributing row 2; this adds rows 2 and 1, then stops at row 0.
@@ -78,7 +84,7 @@
 
                         if (!symbol.CurrentSymbolName.Contains(this.BonusSymbolName))
                             break;
-                        highlightingSlotSymbols.Add(symbol);
+                        bonusRun.Add(symbol);
                     }
 
                     // Walks down starting from the row below, so the contributing row is not added
@@ -90,12 +96,18 @@
 
                         if (!symbol.CurrentSymbolName.Contains(this.BonusSymbolName))
                             break;
-                        highlightingSlotSymbols.Add(symbol);
+                        bonusRun.Add(symbol);
+                    }
+
+                    // In the example the run has 2 symbols, so a minimum of 3 would skip it.
+                    if (bonusRun.Count >= this.MinimumRunHeight)
+                    {
+                        highlightingSlotSymbols.AddRange(bonusRun);
                     }
                 }
             }
 
-            // Repeats are not filtered. Two contributing rows in the same run add that run twice,
+            // Repeats are not filtered. Two contributing rows in one tall enough run add it twice,
             // so ShowHighlight can run more than once per symbol. The state tag stays until
             // CleanUp sets it back to null.
             foreach (ASlotSymbolStrategy symbol in highlightingSlotSymbols)
@@ -141,6 +153,25 @@
             set
             {
                 waitTime = value;
+            }
+        }
+
+        [SerializeField]
+        protected int minimumRunHeight = 1;
+        /// <summary>
+        /// Fewest contiguous bonus symbols a run needs before PrePaylineEvent highlights it. The
+        /// default of 1 accepts every run, including a single bonus symbol; lower values do the
+        /// same.
+        /// </summary>
+        public int MinimumRunHeight
+        {
+            get
+            {
+                return minimumRunHeight;
+            }
+            set
+            {
+                minimumRunHeight = value;
             }
         }
 
